The section stores a text for each of the 31 keys, but by number it can only be read or written one key at a time. Anyone who wants to list the keys in use, exchange two of them or put a complete layout in place has to loop over numbers and know the range. A wrong number ends in a NullReferenceException that does not say which key was meant.

Let callers handle the layout as a whole in those three ways. A number without a key should give a clear out-of-range error, also in the existing GetKeyValue and SetKeyValue, and must never leave a layout half changed.

The section offers two ways to reach a key by number, GetKeyValue and SetKeyValue. Each one builds the name Key plus the number, looks the property up on the runtime type and calls it straight away. That suits a caller that has one number in hand, such as the hardware control asking for the text of the key that was pressed. It does not suit anything that concerns the set of keys together.

Suppose I want to know which keys are in use. With the present lines I write a loop from 0 to 30 outside this class, call GetKeyValue each time and throw away the empty strings. The range then lives in a second place, although only the numbered properties really decide it. If such a loop runs one step too far and asks for 31, GetProperty returns null and the next call on it throws a NullReferenceException, with no hint that a key number is to blame.

Exchanging two keys is awkward in a similar way. A caller reads both texts, writes one and then the other. If the second number is wrong and the writes come before it is checked, the first key may already have changed. Loading a complete layout has the same risk on a larger scale: the bad number may come after several good writes, and the result is a mixture of the old layout and the new one.

So I want three operations here, next to the properties they depend on: GetAssignedKeys returns the number and text of every key that carries one, SwapKeys exchanges two keys, and ReplaceKeys puts a complete layout in place. The first and the last fit together, because what GetAssignedKeys returns can be handed to ReplaceKeys later to restore the same texts.

The obvious way to bound the loops is a constant for the number of keys. I decide against it. The class is not sealed, and the lookup goes through GetType(), so a subclass that declares Key31 is already reachable by number today. A fixed limit would cut that key off, and it would also be one more value to keep in step with the properties. Instead the loops walk up from 0 and stop at the first number for which no property exists.

That choice makes one rule explicit: the numbering must run without gaps. If someone renamed a key in the middle, the walk would end there and the later keys would drop out of a listing. The present comments already warn that the naming matters, so I extend them with this rule at the top of the file and above the numbered properties, where anyone adding a key will read it.

I also consider dropping reflection and using the section's own string indexer with the attribute name. It would be shorter, but it changes more than this work calls for. Reflection goes through the property itself, and errors thrown inside a setter reach the caller wrapped by the reflection call, which the indexer would not do. Keeping the same route means a valid number behaves as it does now, so I only gather the lookup into one place.

That place is a pair of private helpers. FindKeyProperty returns the property or null, which is what the walking loops need as their stop signal. GetKeyProperty builds on it and throws an ArgumentOutOfRangeException carrying the number and a message with the missing property name. GetKeyValue and SetKeyValue both use the second one, so the old calls and the new ones refuse a bad number in the same manner.

This is the one visible difference for existing callers. GetKeyValue(31) and SetKeyValue(-1, "F1") throw a NullReferenceException under the present lines and an ArgumentOutOfRangeException under the new ones. Both are failures, so no successful call changes its result. A handler that catches NullReferenceException by type would stop matching; I think that is unlikely, but the callers still have to be checked for it. GetKeyValue(7) keeps returning the text of Key7, and an existing test that sets key 9 by number goes through the same setter as before.

Null texts need a little care. SetKeyValue passes null on to the setter, and GetKeyValue calls ToString on whatever it reads, so a key that holds null makes it fail. I leave both as they are, since the request is about numbers. GetAssignedKeys, however, must not fail because of a single such key, so it casts the value to string instead of calling ToString and treats null like an empty text: the key is simply not in use. ReplaceKeys writes an empty string for a null entry, so it never creates that state itself.

For SwapKeys the order matters. Both properties are looked up before anything is written, so SwapKeys(3, 31) throws while Key3 still holds its text. With Key3 at "F1" and Key5 empty, SwapKeys(3, 5) leaves Key3 empty and Key5 at "F1". An empty key on one side is therefore how a text moves to a free key, and no separate move operation is needed. Giving the same number twice writes the text back to where it came from.

ReplaceKeys works on the same principle. It first resolves every number in the given dictionary, and only then starts writing. With Key3 at "F1" and Key5 at "F2", replacing with a dictionary that holds only 5 and "F3" leaves Key3 empty and Key5 at "F3", because keys that are not mentioned are cleared. That is what separates it from a series of SetKeyValue calls. If the dictionary also holds 40, the call throws before the first write, and "F1" and "F2" stay where they are.

The result of GetAssignedKeys is a SortedDictionary, so a caller sees the keys in numeric order and can look one up directly. It is a fresh copy each time: changing it does not touch the section, and a later write to the section does not alter a copy taken earlier. Restoring a layout depends on exactly that. The attribute names and their defaults stay untouched, since the new operations write only through the existing properties.

The tests I would want start with a few keys set, and check that the listing holds exactly those numbers in order and skips one set to null. They should then take that listing, change the layout, replace it with the listing and compare the texts. The refusals deserve the closest look: a swap and a replacement that each contain 31 must throw the range error and leave every text as it was. Key30 belongs in one of the cases as well, because a walk that stops one number early would otherwise go unnoticed.

@@ -2,16 +2,21 @@
  * Stores settings for a set of keys: an Enabled flag, a HardwarePid number and one text value for
  * each of the 31 keys, Key0 to Key30. Each key has its own typed property backed by an attribute
  * of the same name, and every one defaults to an empty string. GetKeyValue and SetKeyValue let
- * callers address a key by number instead of by property name. They build the property name and go
- * through reflection, so the numbered properties and these two methods must keep the same naming.
+ * callers address a key by number instead of by property name. GetAssignedKeys, SwapKeys and
+ * ReplaceKeys work on the layout as a whole. All of them build the property name and go through
+ * reflection, so the properties must keep the Key{number} naming, numbered from 0 without gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 namespace JalleRio.Alnofen.CarmenSystem.Configuration.ServerConfig
 {
     /// <summary>
     /// The class is not sealed, so GetType() in the helpers returns a subclass's type when one is
-    /// used, and the inherited Key properties are still found there.
+    /// used, and the inherited Key properties are still found there. A subclass that continues the
+    /// numbering with Key31 has that key included in the whole-layout methods as well.
     /// </summary>
     public class XKeysSection : ConfigurationSection
     {
@@ -35,8 +40,9 @@
         /// <summary>
         /// Key0 through Key30 follow one pattern: a string attribute named exactly like the
         /// property, defaulting to empty, cast to string on read. Adding or renaming one changes
-        /// which keys GetKeyValue and SetKeyValue can reach, because they look up properties by
-        /// name.
+        /// which keys the number-based methods can reach, because they look up properties by name.
+        /// The numbering must not have gaps: GetAssignedKeys and ReplaceKeys walk up from 0 and
+        /// stop at the first number without a property.
         /// </summary>
         [ConfigurationProperty("Key0", DefaultValue = "")]
         public string Key0
@@ -257,28 +263,97 @@
 
         /// <summary>
         /// Looks up the public property named "Key" plus the number on the runtime type and returns
-        /// its value as text; for example, 7 reads Key7. Numbers outside 0 to 30, including
-        /// negatives, name no property, so GetProperty returns null and the call throws a
-        /// NullReferenceException.
+        /// its value as text; for example, 7 reads Key7. A number that names no property,
+        /// including any negative one, throws an ArgumentOutOfRangeException.
         /// </summary>
         public string GetKeyValue(int number)
         {
-            string name = $"Key{number}";
             // GetValue runs the property getter, so the result matches what Key{number} returns
             // directly; ToString on that string returns the same text.
-            return GetType().GetProperty(name).GetValue(this).ToString();
+            return GetKeyProperty(number).GetValue(this).ToString();
         }
 
         /// <summary>
         /// Writes through the matching Key property's setter, so the value lands in the same
         /// configuration attribute as a direct assignment; for example, SetKeyValue(3, "F1") has
-        /// the same effect as Key3 = "F1". A number without a matching property makes the lookup
-        /// return null, and the call throws a NullReferenceException.
+        /// the same effect as Key3 = "F1". A number without a matching property throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetKeyValue(int number, string value)
         {
-            string name = $"Key{number}";
-            GetType().GetProperty(name).SetValue(this, value);
+            GetKeyProperty(number).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns the number and text of every key that carries a text, in numeric order. The
+        /// result is a copy, so it can be kept and given to ReplaceKeys later to restore the layout.
+        /// </summary>
+        public SortedDictionary<int, string> GetAssignedKeys()
+        {
+            var assigned = new SortedDictionary<int, string>();
+            PropertyInfo key;
+            for (int number = 0; (key = FindKeyProperty(number)) != null; number++)
+            {
+                // A cast instead of ToString, so a key that was set to null counts as unassigned.
+                string value = (string)key.GetValue(this);
+                if (!string.IsNullOrEmpty(value)) assigned.Add(number, value);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two keys. If one of them is empty, this moves the text to the
+        /// free key. When either number has no key, nothing is changed.
+        /// </summary>
+        public void SwapKeys(int first, int second)
+        {
+            // Both lookups come before the first write, because either of them can throw.
+            PropertyInfo firstKey = GetKeyProperty(first);
+            PropertyInfo secondKey = GetKeyProperty(second);
+
+            object firstValue = firstKey.GetValue(this);
+            firstKey.SetValue(this, secondKey.GetValue(this));
+            secondKey.SetValue(this, firstValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole layout: each key gets the text given for its number, and every key
+        /// that is not mentioned, or is given null, becomes empty. When one of the numbers has no
+        /// key, nothing is changed.
+        /// </summary>
+        public void ReplaceKeys(IDictionary<int, string> values)
+        {
+            // Refuse an unknown number before the first write, so the old layout stays intact.
+            foreach (int number in values.Keys) GetKeyProperty(number);
+
+            PropertyInfo key;
+            for (int number = 0; (key = FindKeyProperty(number)) != null; number++)
+            {
+                string value;
+                if (!values.TryGetValue(number, out value) || value == null) value = "";
+                key.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property for a key number, or null when there is no such key.
+        /// </summary>
+        private PropertyInfo FindKeyProperty(int number)
+        {
+            return GetType().GetProperty($"Key{number}");
+        }
+
+        /// <summary>
+        /// Returns the property for a key number and throws when there is no such key.
+        /// </summary>
+        private PropertyInfo GetKeyProperty(int number)
+        {
+            PropertyInfo key = FindKeyProperty(number);
+            if (key == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"There is no Key{number}.");
+            }
+            return key;
         }
     }
 }
